The console commands can only work one key at a time: `hold` presses a key, waits and lets go before the next line is read. Combinations such as sprinting while walking, or clicking with a modifier down, cannot be played from a script. Please add `down` and `up` commands that take one or more key names and keep those keys down across other commands. `up` alone releases everything. `show` should list keys kept down, `key` and `hold` should refuse such a key, and none should outlast the session. A `hold` with an unreadable time must also stop leaving its key pressed.

The command switch has two ways to work the keyboard. `key` presses a key, steps one frame and releases it. `hold` presses a key, runs for the given seconds and releases it. In both, the press and the release belong to the same command, so when the next line is read the key is already up again. Nothing a script can write, short of a line that fails, makes two keys overlap.

That matters because much of a game's input is a combination. Taking `LeftShift` as a sprint key for the example, a script can write `hold LeftShift 2` and then `hold w 2`, but what the game gets is two seconds of shift and afterwards two seconds of walking, never a sprint. The same goes for a `mouse` move while a key is down: by the time the mouse position is set, the key has been let go.

One way out is to let `hold` take several keys before its time. It would cover sprinting, but not a key held while the mouse moves or something is clicked, because `hold` would still own the whole stretch of time. It would also shift the meaning of the third word, which is always the time today. Splitting the press from the release solves the general case and leaves the syntax of `hold` alone, so I go for a `down` command and an `up` command, with every existing command usable between them.

With those, the sprint reads `down LeftShift`, `hold w 2`, `up LeftShift`. Under the present lines the first and last of these only print that `down` and `up` are unknown commands, and W is held alone. Under the new ones shift is pressed and one frame is stepped, W is pressed and run for 2 seconds with shift still down, W is released, and then shift is released and one more frame is stepped.

The frame after each of the two is deliberate. If `down` only set the state, then `down w` followed directly by `up w` would pass without the game ever running a frame with the key pressed. Likewise `up w` followed by `down w` could hide the release. Stepping once in each command gives every change a frame of its own, at the cost of one `EngineLoop.FrameTime` per command, the same cost a `key` has now.

Both commands take a list of names, so `down LeftShift w` presses the two in the same frame. All names have to be read before the first key is pressed. Otherwise `down LeftShift wx` would leave shift down while the line is reported as bad. With the names resolved into an array first, an unknown name throws before any input changes, and the comment in `Key` already says that `ArgumentException` is what `Main` reports. A name given twice on one line counts once.

The program needs its own record of what it is keeping down, because the later commands have to ask about it. A list called `HeldKeys` does this, and a list rather than a set keeps the order of pressing, which is the natural order to print. I add each key to it right beside the press and before the frame is stepped, so the record agrees with the input even if something in that frame throws.

The record raises the question of what `key w` or `hold w 2` should do while W is already kept down. Left as they are, they would press it again and then release it, and the script would believe W is still down when it is not. Quietly skipping the release would be no better, since the script asked for a fresh press that the game never gets. I prefer to refuse: `key w` then reports that W is already down, and the state stays as it was. `down` on a kept key is refused in the same way, and `up` on a key that `down` did not press says that it is not down.

While looking at `hold` I notice an ordering fault that belongs to the same subject. It presses the key first and only then parses the time, as the argument to `EngineLoop.Run`. For `hold w 2s`, W goes down, `float.Parse` throws `FormatException` on `2s`, and the release on the following line is never reached. W then stays pressed through whatever commands come next, until a later `key w` or a good `hold w` releases it. Once there is a record of kept keys this would be worse, because W would be down and the record would not know it.

The cure is to read both words before pressing anything. With the new lines `hold w 2s` still fails with the same exception from the same parse, but the press has not happened yet, so no key is left behind. A wrong key name is still the first thing to fail, as now, because the key is read before the time. For a good line such as `hold w 2` the order of press, run and release is unchanged.

`up` without names releases everything on the list. That is handy at the end of a passage where a script has gathered several keys, and it is harmless when nothing is kept: one frame passes and that is all. `down` without names has no such sensible reading, so it is an error with its own message.

When the session ends, keys may still be down. Just before `Application.Quit` I release whatever remains and empty the list. No frame is stepped for this, so the game's time does not move. In an ordinary run the process is about to end anyway, but the list is static, and a second run of `Main` in one process should not start out refusing keys that the first one kept. The tests already call `Program.Touch` directly, so use from inside another process is not far-fetched; `Touch` itself keeps its signature and behaviour.

`show` gets one line naming the kept keys, straight after the scene line, because a key that is still down explains a good deal of what the rest of the snapshot says. It is printed only when there is something to list, so scripts that never use `down` get no new line from `show`. The list of commands in the unknown-command message has to name the two new ones as well.

One thing still has to be checked: that `Input` keeps several pressed keys side by side. It very probably does, as press and release each take a single key. A test should pin that after `down LeftShift w` both keys read as held through a `wait`, that `up w` leaves shift down, that a bare `up` clears the rest, that `down LeftShift wx` presses nothing, that `key w` on a kept W leaves it down, and that W is up after `hold w 2s`.

@@ -40,6 +40,9 @@
         }
         // With no command at all, the scene runs on its own for 3 seconds before quitting.
         if (!any) EngineLoop.Run(3f);
+        // Keys that down left pressed are let go without a frame, so that another run of Main in
+        // the same process starts with none kept.
+        ReleaseKeys(HeldKeys.ToArray());
         Application.Quit();
         return 0;
     }
@@ -57,14 +60,28 @@
             // The key is down for exactly one stepped frame. Names are parsed case-insensitively,
             // so "key space" gives KeyCode.Space.
             case "key":
-                Input.PressKey(Key(words[1]));
+                KeyCode struck = FreeKey(words[1]);
+                Input.PressKey(struck);
                 EngineLoop.Step(EngineLoop.FrameTime);
-                Input.ReleaseKey(Key(words[1]));
+                Input.ReleaseKey(struck);
                 break;
             case "hold":
-                Input.PressKey(Key(words[1]));
-                EngineLoop.Run(Seconds(words[2]));
-                Input.ReleaseKey(Key(words[1]));
+                // The key and the time are both read before the press, so a bad time leaves no key
+                // down.
+                KeyCode held = FreeKey(words[1]);
+                float heldFor = Seconds(words[2]);
+                Input.PressKey(held);
+                EngineLoop.Run(heldFor);
+                Input.ReleaseKey(held);
+                break;
+            case "down":
+                // The keys stay down while other commands run, so "down LeftShift", "hold w 2",
+                // "up LeftShift" holds W for 2 seconds with shift down all the while.
+                KeysDown(words);
+                break;
+            case "up":
+                // Without a name, every key that down pressed is released.
+                KeysUp(words);
                 break;
             case "mouse":
                 // Coordinates go through the same invariant float parse as times, so "10.5" reads
@@ -95,10 +112,50 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("? unknown command: " + words[0] + " (wait, key, hold, mouse, touch, click, press, drag, show, quit)");
+                Console.WriteLine("? unknown command: " + words[0] + " (wait, key, hold, down, up, mouse, touch, click, press, drag, show, quit)");
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// The keys that down pressed and up has not released yet, in the order they were pressed. The
+    /// keys of key and hold never enter it, as those commands release them themselves.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<KeyCode> HeldKeys = new System.Collections.Generic.List<KeyCode>();
+
+    // Presses all the named keys in one frame and leaves them down.
+    private static void KeysDown(string[] words)
+    {
+        if (words.Length < 2) throw new ArgumentException("down needs at least one key");
+        // Every name is read before the first press, so one bad name leaves all keys as they were.
+        // A key named twice is pressed once.
+        KeyCode[] keys = words.Skip(1).Select(FreeKey).Distinct().ToArray();
+        foreach (KeyCode key in keys)
+        {
+            Input.PressKey(key);
+            HeldKeys.Add(key);
+        }
+        // The frame lets the game see the keys go down before the next command.
+        EngineLoop.Step(EngineLoop.FrameTime);
+    }
+
+    // Releases the named keys, or all that are kept down, in one frame.
+    private static void KeysUp(string[] words)
+    {
+        KeyCode[] keys = words.Length > 1 ? words.Skip(1).Select(HeldKey).Distinct().ToArray() : HeldKeys.ToArray();
+        ReleaseKeys(keys);
+        // The frame lets the game see the release even when the next command presses the same key.
+        EngineLoop.Step(EngineLoop.FrameTime);
+    }
+
+    private static void ReleaseKeys(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            Input.ReleaseKey(key);
+            HeldKeys.Remove(key);
+        }
     }
 
     // One finger: down at one point, moved to another in the next frame, held still there while time passes, lifted.
@@ -207,6 +264,23 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    // A key about to be pressed: one that is kept down already is refused, as releasing it
+    // afterwards would undo the earlier down.
+    private static KeyCode FreeKey(string name)
+    {
+        KeyCode key = Key(name);
+        if (HeldKeys.Contains(key)) throw new ArgumentException(key + " is already down");
+        return key;
+    }
+
+    // A key about to be released by up: it must be one that down pressed.
+    private static KeyCode HeldKey(string name)
+    {
+        KeyCode key = Key(name);
+        if (!HeldKeys.Contains(key)) throw new ArgumentException(key + " is not down");
+        return key;
+    }
+
     private static KeyCode Key(string name)
     {
         // An unknown name throws ArgumentException, which Main reports.
@@ -220,6 +294,8 @@
     {
         Console.WriteLine("scene " + Application.loadedLevelName + ", " + Time.time.ToString("F1", CultureInfo.InvariantCulture) + " s, "
                           + Screen.width + "x" + Screen.height + (Screen.fullScreen ? " full screen" : " window"));
+        // Only keys kept by down are listed, in the order they were pressed.
+        if (HeldKeys.Count > 0) Console.WriteLine("  keys down: " + string.Join(", ", HeldKeys));
         FpsControls player = UnityEngine.Object.FindObjectOfType<FpsControls>();
         if (player != null)
         {
